The update tests cover a wrong hash, a failed move and a bad list, but nothing where a download itself goes wrong. The test server always answers a listed file with its content, so a run whose server errors on a file, or simply lacks it, is never exercised. A test should be able to make the server answer a chosen path with an error status. There should also be cases showing that such a failure stops the run, leaves the old files in place even when an earlier download succeeded, and that the file really was requested.

The server thread in this test class answers every request from the reply table, which is keyed by request path. Any path missing from the table gets a 404 with an empty body. The List helper writes a reply for every name it lists, so every listed file is always served with exactly the content the test chose. The only failures the tests stage are a hash that does not match, a folder standing where a file should go, an entry outside the program folder, and a version reply without itemcount. A download that fails on the wire is never tried. That leaves the updater's download stage, updateaction.down, without any error case.

Two kinds of download failure are worth pinning down. The first is a server that has the file but answers with an error status, such as 500. The second is a list naming a file that the server does not have, which comes back as 404. The second can already be staged by removing the entry that List put in the reply table, because the existing 404 branch handles it. The first cannot be staged at all, since Serve only ever sends 404 or a 200 with the table's body.

So I want a small option on the test server. It is a table of status codes keyed by request path, just like replies, and it is checked before the reply table. When a test sets a code for a path, Serve answers that path with that code and an empty body, even if List wrote a reply for it. Every path without an entry behaves exactly as it does now: a table hit gives a 200 with the body, and a miss gives a 404 with an empty body. The existing tests never touch the new table, so their traffic does not change.

The code suggests a simpler route: call replies.Remove on the path and rely on the 404. That only covers the missing-file case, and it is the one I use for the third new case. A 500 is different, because it tells the updater the server is broken rather than that the file is absent. It is the case most likely to hit a bare download call. Another route would be a special marker string in the reply table meaning "fail". That would overload the table's values, which are response bodies, with a second meaning. A separate table keyed the same way keeps Serve's logic readable.

In Serve, path and body are declared together, with body left unassigned. With the new branch, body is assigned on every path. The status branch sets it to the empty string. The else branch either gets it from TryGetValue's out parameter or sets it to the empty string on a miss. The write and close that follow stay as they are. The comment on the 404 line becomes false as written once another branch can also answer with an error, so I reword it to "any other path".

For the new tests I have to decide how strictly to check the exception. The existing failing tests use Assert.Throws<Exception>, which in xUnit demands exactly System.Exception. That works there because the updater probably raises its own plain Exception for a hash mismatch or a list error. For a failed HTTP request I do not know whether updateaction.down wraps the error or lets a WebException through. That still has to be checked against the updater. Asserting an exact type here would tie the test to a detail it does not care about. These are new cases, so Assert.ThrowsAny<Exception> is the right level: the run must fail, whatever the failure looks like. I say so in a comment so nobody tightens it by habit.

The first new case lists a.txt with content "new" and its correct hash, sets status 500 for "/a.txt", and runs. Under the present lines the listed file is always served, so this failure cannot be staged at all. With the status table, the server answers the request with 500 and an empty body. The test expects the run to throw and a.txt to still read "old". It also checks that "/a.txt" appears in asked. Without that check, a run that failed for some unrelated reason before downloading would pass just as well.

The second case covers the ordering the header comment describes. Run calls down before backup and update, so a failure on a later download should leave earlier, successful downloads unapplied. With a.txt and b.txt both on disk as "old" and listed with new contents, and only "/b.txt" set to 500, neither file may change. This is the check that matters most to a user. Half of an update applied because the first file downloaded and the second did not would leave the program in a mixed state.

The third case lists a.txt and then removes "/a.txt" from replies. This mimics a file list that names a file missing on the server. The new table is not used here. The request falls through to the existing 404 branch, and the test expects a failure, a.txt unchanged, and the request recorded.

asked is filled on the server thread and read on the test thread. The existing DoesNotContain calls read it without a lock. In the new cases I take the lock around Contains, the same lock Serve uses, because I am adding reads of a list another thread writes. The reads of the old tests stay as they are.

The file's opening comment describes the server as answering from a reply table. Once a test can also set a status code per path, that description is incomplete, so I extend it by a sentence. Nothing else in the class changes: the netconfig, the default version reply, List, Run and Dispose keep their current lines, and the new table needs no cleanup because each test gets a fresh instance.

A test that would catch a regression here is exactly the second case. If someone later made the updater apply each file as soon as it is downloaded, a.txt would read "new" after a 500 on b.txt, and the assertion on a.txt would fail.

@@ -3,7 +3,9 @@
  * reply and a file list that each test builds itself. Each test runs in a new random temp
  * directory set as the current directory, holding a netconfig that points at the server. The
  * server thread answers from a reply table keyed by request path and records every path asked, so
- * tests can check which files were fetched. Run calls the stages in one fixed order, and tests
+ * tests can check which files were fetched. A test can also set a status code for a path, which
+ * the server then sends with an empty body instead of the table's reply, to stage a failed
+ * download. Run calls the stages in one fixed order, and tests
  * then check file contents, the tmp2 backup, exception messages and requests.
  */
 using System;
@@ -31,6 +33,8 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly HttpListener server = new HttpListener();
         private readonly Dictionary<string, string> replies = new Dictionary<string, string>();
+        // Status codes to answer instead of the reply table, keyed by request path like replies.
+        private readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
         private readonly List<string> asked = new List<string>();
         private readonly string url;
 
@@ -76,8 +80,11 @@
                 string path = c.Request.Url.AbsolutePath, body;
                 // asked is filled here on the server thread while the test thread reads it.
                 lock (asked) asked.Add(path);
-                // Any path not in the table gets a 404 with an empty body.
-                if (!replies.TryGetValue(path, out body)) { c.Response.StatusCode = 404; body = ""; }
+                // A status a test set for the path wins over the table, sent with an empty body.
+                int code;
+                if (statuses.TryGetValue(path, out code)) { c.Response.StatusCode = code; body = ""; }
+                // Any other path not in the table gets a 404 with an empty body.
+                else if (!replies.TryGetValue(path, out body)) { c.Response.StatusCode = 404; body = ""; }
                 byte[] b = Encoding.UTF8.GetBytes(body);
                 c.Response.OutputStream.Write(b, 0, b.Length);
                 c.Response.Close();
@@ -153,6 +160,39 @@
         }
 
         [Fact]
+        public void ServerErrorOnDownloadFailsAndOldFileStays()
+        {
+            File.WriteAllText("a.txt", "old");
+            List(@"\", "a.txt", "new", Sha1("new"));
+            // The file is listed and has a reply, but the server answers its request with 500.
+            statuses["/a.txt"] = 500;
+
+            // A failed request may surface as the updater's own Exception or as the request's
+            // WebException, so any exception type is accepted.
+            Assert.ThrowsAny<Exception>(() => Run());
+
+            Assert.Equal("old", File.ReadAllText("a.txt"));
+            lock (asked) Assert.Contains("/a.txt", asked);
+        }
+
+        [Fact]
+        public void ServerErrorOnLaterDownloadLeavesEarlierFileUnreplaced()
+        {
+            File.WriteAllText("a.txt", "old");
+            File.WriteAllText("b.txt", "old");
+            List(@"\", "a.txt", "new", Sha1("new"), "b.txt", "new b", Sha1("new b"));
+            // a.txt downloads fine; only b.txt fails, after a.txt is already fetched.
+            statuses["/b.txt"] = 500;
+
+            Assert.ThrowsAny<Exception>(() => Run());
+
+            // Run downloads everything before it replaces anything, so neither file changes.
+            Assert.Equal("old", File.ReadAllText("a.txt"));
+            Assert.Equal("old", File.ReadAllText("b.txt"));
+            lock (asked) Assert.Contains("/b.txt", asked);
+        }
+
+        [Fact]
         public void FailedMoveRestoresEveryBackedUpFile()
         {
             // A folder holds the first entry's name, so moving it in fails; a.txt after it is backed up already.
@@ -184,5 +224,19 @@
 
             Assert.Contains("记录数为空", Assert.Throws<Exception>(() => Run()).Message);
         }
+
+        [Fact]
+        public void ListedFileMissingOnServerFailsAndOldFileStays()
+        {
+            File.WriteAllText("a.txt", "old");
+            List(@"\", "a.txt", "new", Sha1("new"));
+            // The list names a.txt, but the server has no reply for it and answers 404.
+            replies.Remove("/a.txt");
+
+            Assert.ThrowsAny<Exception>(() => Run());
+
+            Assert.Equal("old", File.ReadAllText("a.txt"));
+            lock (asked) Assert.Contains("/a.txt", asked);
+        }
     }
 }
